After the player claims the active day, the daily bonus panel shows every remaining slot greyed out and gives no hint of when the next one opens. If the panel stays open past that moment, the new day stays locked until the panel is closed and reopened. The panel should show how long is left until the next day can be claimed, in Russian when the system language is Russian. It should also unlock that day on its own when it comes due. While a day is waiting to be claimed, no countdown should show. Scenes that do not provide a countdown label must keep working.

Today the panel's state is computed only through InitDailyBonusView, which runs in OnEnable and at the end of DayButtonClick. That method calls UpdateLastOpenedDate, reads ExpiredDayCount and draws each slot as expired, active or upcoming. The whole time model lives in UpdateLastOpenedDate. It compares the stored LastDayOpened ticks with DateTime.UtcNow. It advances the streak when at least 86400 seconds but under 172800 have passed, and resets it when more than 172800 have passed. Under 24 hours it changes nothing and returns the stored day.

After DayButtonClick, ExpiredDayCount equals DailyBonusDay, so the redraw expires the claimed slot. Since activeDay is not greater than expiredDayCount, no slot is enabled and everything after it is greyed by DisableUpComingDay. The player then sees a panel with nothing clickable and nothing telling them how long to wait. Also, nothing re-evaluates time while the panel is open. Passing the 24 hour mark has no visible effect until OnEnable runs again.

I want two things that share one piece of state: the moment the next day becomes due. That moment is lastDayOpened plus one day. TimeSpan.TicksPerDay is exactly 86400 seconds in ticks, so it lines up with the `>= 86400.0` test in UpdateLastOpenedDate. The countdown therefore cannot disagree with the rule that actually unlocks the day. Because InitDailyBonusView calls UpdateLastOpenedDate first, the lastDayOpened field is always freshly loaded from PlayerPrefs, or set to now after an advance or reset, by the time the view is drawn. DayButtonClick assigns the field before redrawing, but the redraw reloads it from the stored value, so the countdown follows what is saved.

The countdown should run only when the active day has been claimed, meaning activeDay is at most expiredDayCount. When the active day is still claimable, the player has something to do and a timer would only confuse. I decide this right after expiredDayCount is read in the in-range branch. It has to come before the early return that fires when firstUpcomingDay reaches dayButtons.Length. Otherwise the last slot, index 5 in a six-slot panel, would never start a countdown after being claimed. The out-of-range branch, where every slot is drawn as upcoming, simply stops the countdown.

For display I add an optional public GameObject holding a UILabel, in the same style as the other view references. The scene setup code builds the panel by assigning fields one by one and does not know about this one, so it stays null there. Every label access is guarded so those scenes behave exactly as before, apart from the timely unlock. That null check is not a defensive habit. It is what makes the label optional.

The unlock is the second half. A new Update method returns immediately unless a countdown is pending. Once UtcNow reaches the due tick, it calls InitDailyBonusView again and lets UpdateLastOpenedDate do its normal work. I prefer this to duplicating the streak arithmetic in Update. The rules for advancing, capping at day 5 and resetting stay in one place, and the redraw picks up whatever they decide. Update only runs while the panel's GameObject is active. CloseView deactivates it and OnEnable already redraws on reopen, so nothing in the open or close paths needs touching.

Here is one example. The player opens the panel ten hours after LastDayOpened was stored and claims day 2. Today DayButtonClick writes ExpiredDayCount 2 and DailyBonusDay 2, and the redraw expires slot 2 and greys slots 3 to 5. The panel then looks that way indefinitely. With the new lines, the same redraw sees activeDay 2 not greater than expiredDayCount 2 and starts the countdown, which shows 14:00:00 and ticks down. Left open, at the 24 hour mark Update redraws. UpdateLastOpenedDate falls into the 24 to 48 hour branch. It finds 2 >= 2 + 1 false, writes ExpiredDayCount 2 and advances to day 3, and slot 3 is drawn as active. Now activeDay 3 is greater than expiredDayCount 2, so the countdown stops and the label hides.

For a second example, take a fresh reset: DailyBonusDay 0 and ExpiredDayCount -1. Here activeDay 0 is greater than -1, so no countdown is pending. Update does nothing and the label is hidden, the same as the panel's present appearance plus a hidden label.

The capped day behaves correctly too. With day 5 claimed, ExpiredDayCount is 5 and a countdown runs. At the due time UpdateLastOpenedDate sets ExpiredDayCount to 4 and returns 5. Since 5 is greater than 4, slot 5 becomes active again and the countdown ends.

There are boundary cases to think about. If the elapsed time is exactly 172800 seconds, neither branch in UpdateLastOpenedDate fires and the stored day comes back unchanged. The countdown would then still be pending and already due, so the next frame redraws again. By then the elapsed time is over 172800, the streak resets and the loop ends. At worst that is one extra redraw. If the device clock has been moved back, LastDayOpened can lie in the future and the remaining time would exceed a day. I clamp the shown value to between zero and one day so the label never reads something like 40:00:00. The unlock still waits for the real due tick, matching UpdateLastOpenedDate, which also does nothing for negative elapsed time.

Rewriting the label text every frame would be wasteful. I round the remaining time up to whole seconds and keep the last value shown. The label is only touched when that second changes, and a new countdown resets the cached value so the first frame always writes. The text uses hours, minutes and seconds with two digits each, so 3661 seconds reads 01:01:01 and a full day reads 24:00:00. The language follows the same Application.systemLanguage test the file already uses. For Russian, the existing SetFont extension loads the Molot font so the Cyrillic text renders.

Beyond the new field, the Update method, the helpers and the two calls in InitDailyBonusView, I mend two comments that would otherwise be incomplete. The file header gets a sentence about the countdown and the timely unlock. The DayButtonClick summary now says the redraw starts the countdown, and that because LastDayOpened is not rewritten on a claim, the countdown runs to 24 hours after the day was unlocked, not after the claim. No PlayerPrefs key, stored format or public member that other code uses changes. The GameController call to UpdateLastOpenedDate and the event-driven open and close calls behave as before.

A test should pin down a few things. Set LastDayOpened ten hours in the past with DailyBonusDay and ExpiredDayCount both 2, enable the panel and check that the label is active and reads 14 hours. Move the stored time past 24 hours, run Update and check that slot 3's collider is enabled and the label is hidden. Check that with DailyBonusDay 0 and ExpiredDayCount -1 the label stays hidden. Check that a panel with no label assigned still advances on Update without throwing.

@@ -3,6 +3,8 @@
  * PlayerPrefs and the time since the last open, then draws each slot as expired, active or
  * upcoming. Opening and closing go through events and set the game controller's gameOver flag.
  * Claiming the active day grants bombs, rewrites the stored counts and redraws the panel.
+ * While a claimed day waits for the next one, an optional label counts down to it and the panel
+ * redraws itself as soon as the next day is due, so it can be claimed without reopening.
  * Extension adds collider and font helpers.
  */
 using System;
@@ -45,10 +47,22 @@
 
     public GameObject vkontakeLike;
 
+    /// <summary>
+    /// Optional label that counts down to the next claimable day once the active day is claimed.
+    /// Left unassigned, no countdown is drawn, but the panel still unlocks the next day on time.
+    /// </summary>
+    public GameObject nextBonusText;
+
     private int dailyBonusDayCount;
 
     private long lastDayOpened;
 
+    private bool waitingForNextDay;
+
+    private long nextDayTicks;
+
+    private int shownSeconds = -1;
+
     public bool IsOpened;
 
     public GameController gameController;
@@ -56,6 +70,22 @@
     private void OnEnable()
     {
         InitDailyBonusView();
+    }
+
+    private void Update()
+    {
+        if (!waitingForNextDay)
+        {
+            return;
+        }
+        if (DateTime.UtcNow.Ticks >= nextDayTicks)
+        {
+            // The next day is due while the panel is open: redraw so UpdateLastOpenedDate advances
+            // the streak and the new day becomes claimable without closing and reopening.
+            InitDailyBonusView();
+            return;
+        }
+        RefreshNextBonusText();
     }
 
     public void OnCloseView()
@@ -166,6 +196,9 @@
         if (activeDay >= 0 && activeDay <= dayButtons.Length - 1)
         {
             int expiredDayCount = PlayerPrefs.GetInt("ExpiredDayCount");
+            // The countdown runs only once the active day has been claimed; an unclaimed day is
+            // already waiting for the player. This must happen before the early return below.
+            StartNextBonusCountdown(activeDay <= expiredDayCount);
             // Slots 0 through ExpiredDayCount inclusive are expired. A value of -1 skips the loop,
             // while 1 expires slots 0 and 1.
             for (int i = 0; i <= expiredDayCount; i++)
@@ -190,11 +223,66 @@
         }
         else
         {
+            StartNextBonusCountdown(false);
             for (int k = 0; k < dayButtons.Length; k++)
             {
                 DisableUpComingDay(dayButtons[k], dayCountTexts[k], multiplyTexts[k], bombButtons[k], expiredTexts[k]);
             }
         }
+    }
+
+    /// <summary>
+    /// Starts or stops waiting for the next day. The next day is due one day after LastDayOpened,
+    /// the same 86400 second boundary UpdateLastOpenedDate checks. The label is shown only while
+    /// waiting and is skipped entirely when nextBonusText is not assigned.
+    /// </summary>
+    private void StartNextBonusCountdown(bool waitForNextDay)
+    {
+        waitingForNextDay = waitForNextDay;
+        nextDayTicks = lastDayOpened + TimeSpan.TicksPerDay;
+        shownSeconds = -1;
+        if (nextBonusText == null)
+        {
+            return;
+        }
+        nextBonusText.SetActive(waitForNextDay);
+        if (waitForNextDay)
+        {
+            nextBonusText.GetComponent<UILabel>().SetFont();
+            RefreshNextBonusText();
+        }
+    }
+
+    /// <summary>
+    /// Writes the time left until the next day, rounded up to whole seconds, and touches the label
+    /// only when the shown second changes.
+    /// </summary>
+    private void RefreshNextBonusText()
+    {
+        if (nextBonusText == null)
+        {
+            return;
+        }
+        long remainingTicks = nextDayTicks - DateTime.UtcNow.Ticks;
+        // A clock set back can push LastDayOpened into the future; never show more than one day.
+        long clampedTicks = Math.Min(Math.Max(remainingTicks, 0L), TimeSpan.TicksPerDay);
+        int seconds = (int)Math.Ceiling(clampedTicks / (double)TimeSpan.TicksPerSecond);
+        if (seconds == shownSeconds)
+        {
+            return;
+        }
+        shownSeconds = seconds;
+        nextBonusText.GetComponent<UILabel>().text = FormatNextBonusText(seconds);
+    }
+
+    private static string FormatNextBonusText(int seconds)
+    {
+        string time = string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+        if (Application.systemLanguage == SystemLanguage.Russian)
+        {
+            return "Следующий бонус через " + time;
+        }
+        return "Next bonus in " + time;
     }
 
     /// <summary>
@@ -261,8 +349,9 @@
 
     /// <summary>
     /// Awards dailyBonusDayCount + 1 bombs, so day 0 gives 1 and day 4 gives 5. It then sets
-    /// ExpiredDayCount to the day, so the redraw expires the claimed slot. The stored LastDayOpened
-    /// is not rewritten here.
+    /// ExpiredDayCount to the day, so the redraw expires the claimed slot and starts the countdown to
+    /// the next day. The stored LastDayOpened is not rewritten here, so that countdown runs to one
+    /// day after the day was unlocked rather than one day after the claim.
     /// </summary>
     public void DayButtonClick()
     {
